The level info box can ask for texts and colours under names that do not exist. On a device set to Turkish, league and level ids containing an "i" give text keys with a dotted capital İ, so those labels cannot match their entries. Separately, a level whose tier is none of the four leagues gets the Regular background, but its glow is looked up under that other tier's name, such as None. The text keys should be the same in every device language, and such a level should get the Regular glow along with the Regular background.

The top of SetData turns ids into lookup names. The league label gets "ID_LEAGUE_" plus the upper-cased tier id plus "_HEADER_UNFORMATTED", the level label gets "ID_" plus the upper-cased level id plus "_NAME", and the glow colour is fetched under "league_" plus the lower-cased tier name plus "_color". Each of these is an identifier that has to match an entry character for character. None of them is text that a player reads, so nothing about the player's language should influence how they are spelled.

Today it does. ToUpper and ToLower without arguments use the current culture, and in Turkish and Azeri the capital of "i" is the dotted "İ", not "I". Take a tier id of "elite" on a device where the current culture is Turkish: the present line produces "ID_LEAGUE_ELİTE_HEADER_UNFORMATTED". In English the same line gives "ID_LEAGUE_ELITE_HEADER_UNFORMATTED", which is surely the form the texts are stored under. A level id containing an "i" suffers in the same way. Ids without that letter come out right, so only some labels would break, which makes the fault easy to miss.

The second way to a bad name is the tier itself. GetBgFromTier has a default branch, and its comment says that a tier outside the four, such as None, falls back to the Regular background. The glow line makes no such allowance and uses the tier name as it comes. For a level whose tier resolves to None, the box sets leagueBackgrounds[0] and then asks for "league_none_color". The two halves of the same decoration disagree about which league is being shown, and there is probably no colour under that name. I still have to check what GetColorForKey does with an unknown key, but whatever it returns is not a deliberate match for the Regular background.

I treat these as one problem, because both end in a lookup under a name that nobody defined. For the casing, the invariant variants of the two string methods are the direct answer. They need no new import, and for plain ASCII ids they give what an English device gives already. Passing a culture explicitly would do the same with more words. Setting the culture for the whole game would also cure it, but it would reach number and date formatting everywhere, which is far too much for a box that only needs three stable names.

For the tier, the smallest step would be a second fallback beside the glow line. That leaves two places that each know which tiers have a look, and they could drift apart again. I prefer to settle the tier once, before either the background or the glow is chosen, and let both use the result. The four known tiers pass through unchanged and anything else becomes Regular, which is the choice the background already makes. With None, the sprite is still leagueBackgrounds[0], and the glow is now looked up as "league_regular_color".

The default branch in GetBgFromTier has to remain, since a method returning a Sprite needs a result on every path and falling back to the first entry is harmless. Its comment, though, would no longer be right about who does the falling back, so it has to say that the tier has been settled beforehand. The comment on leagueBackgrounds should also mention that the glow follows the same rule, because whoever fills that array is the person likely to wonder what an unlisted tier looks like.

I deliberately leave the league label out of the fallback. It is built from level.tierId and not from the resolved tier, and calling an unknown league "Regular" in words is a stronger claim than borrowing its colours. It would also assume that the id and the tier name are spelled alike, which these lines do not establish. So for an unlisted tier the label still carries the level's own id, only with stable casing.

The lower-casing of the glow key deserves an honest word. The trouble in Turkish there would come from a capital "I", which becomes a dotless "ı", and Regular, Pro, Elite and Master contain none. The glow names for those four are therefore correct today in every language. I still make that call invariant, because it follows the same rule as the other two and a later tier name beginning with "I" would otherwise bring the fault back quietly.

For callers nothing changes in shape. LevelSelectPanel calls infoBox.SetData(currArenaIndex, selectedLevel), and the signature stays as it is. What a player could notice is limited to correct labels on the affected devices and a Regular glow for a tier outside the four. GetTier receives the raw tier id as before, so if it changes case internally it may have a similar weakness, and that has to be checked separately.

A test should set the current culture to tr-TR, pass a level with tier id "elite" and a level id containing an "i", and expect both label keys to hold a plain "I". A second case should use a tier id that resolves to None and expect the first background together with the colour stored under "league_regular_color". Running the four real tiers under an English culture should pin down that each keeps its own sprite and its own glow name. It is also worth searching the other screens for the same key patterns, since they probably build them with the same calls.

@@ -3,6 +3,10 @@
  * background and glow, and the speed level. It then shows exactly one of three holders. A level
  * with no progression record gets the locked holder. A boss level with a record gets the boss
  * holder, and any other level with a record gets the unlocked holder.
+ *
+ * The text and colour keys are built here from the ids and the tier name. Their casing never
+ * follows the device language, and a tier that has no look of its own gets the Regular background
+ * and glow.
  */
 using Backend.Model;
 using Backend.Service;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// It is indexed by tier from Regular to Master in GetBgFromTier, so it needs at least four
-    /// entries.
+    /// entries. A tier outside those four is shown with the Regular background, and its glow is the
+    /// Regular one as well.
     /// </summary>
     public Sprite[] leagueBackgrounds;
 
@@ -36,11 +41,14 @@
 
     public void SetData(int arenaIndex, CareerModel.Level level)
     {
-        arenaLabel.key = "ID_LEAGUE_"+level.tierId.ToUpper()+"_HEADER_UNFORMATTED";
-        levelLabel.key = "ID_" + level.id.ToUpper() + "_NAME";
-		Backend.Service.CareerService.Tier tier = Backend.Service.CareerService.GetTier(level.tierId);
+        arenaLabel.key = GetLeagueHeaderKey(level.tierId);
+        levelLabel.key = GetLevelNameKey(level.id);
+
+		// The background and the glow both follow this one tier, so they always belong to the same
+		// league.
+		Backend.Service.CareerService.Tier tier = GetDisplayTier(Backend.Service.CareerService.GetTier(level.tierId));
 		bg.sprite = GetBgFromTier(tier);
-        glow.color = ColorSettings.GetColorForKey("league_" + tier.ToString().ToLower() + "_color");
+        glow.color = ColorSettings.GetColorForKey(GetGlowColorKey(tier));
         currLevelMinSpeed = level.minSpeed;
         currLevelmaxSpeed = level.maxSpeed;
         CareerProgressionModel.Level progression = Backend.Services.CareerService.GetLevelProgression(level.arenaId, level.tierId, level.id);
@@ -75,6 +83,24 @@
 		}
     }
 
+	/// <summary>
+	/// Returns the tier whose background and glow are shown. The four leagues stand for themselves,
+	/// and any other tier, such as None, is shown as Regular.
+	/// </summary>
+	private static Backend.Service.CareerService.Tier GetDisplayTier(Backend.Service.CareerService.Tier tier)
+	{
+		switch (tier)
+		{
+		case Backend.Service.CareerService.Tier.Regular:
+		case Backend.Service.CareerService.Tier.Pro:
+		case Backend.Service.CareerService.Tier.Elite:
+		case Backend.Service.CareerService.Tier.Master:
+			return tier;
+		default:
+			return Backend.Service.CareerService.Tier.Regular;
+		}
+	}
+
 	private Sprite GetBgFromTier(Backend.Service.CareerService.Tier tier)
 	{
 		switch (tier)
@@ -87,9 +113,28 @@
 			return leagueBackgrounds[2];
 		case Backend.Service.CareerService.Tier.Master:
 			return leagueBackgrounds[3];
-		// Any tier outside the four listed, such as None, falls back to the Regular background.
+		// GetDisplayTier has already turned any other tier into Regular, so this only completes the
+		// switch.
 		default:
 			return leagueBackgrounds[0];
 		}
 	}
+
+	// The keys below are identifiers and not display text. They use the invariant casing because the
+	// device language would change them: in Turkish, "elite" becomes "ELİTE" and matches no entry.
+
+	private static string GetLeagueHeaderKey(string tierId)
+	{
+		return "ID_LEAGUE_" + tierId.ToUpperInvariant() + "_HEADER_UNFORMATTED";
+	}
+
+	private static string GetLevelNameKey(string levelId)
+	{
+		return "ID_" + levelId.ToUpperInvariant() + "_NAME";
+	}
+
+	private static string GetGlowColorKey(Backend.Service.CareerService.Tier tier)
+	{
+		return "league_" + tier.ToString().ToLowerInvariant() + "_color";
+	}
 }
